When a table has no column or index font of its own, the smart tag shows an empty font name, size 9.75 and no styling, whatever the table's main font is. Ticking bold there then stores a font with no face name at that size, which looks nothing like the rest of the table. Until a column or index font is set, its editors should show the table's main font, and a first change should start from it. Picking another column or index face should also keep the size and styling shown, not drop bold, underline or italic.

The column and index font properties each read a System.Drawing.Font stored under their own key. When nothing is stored, the name comes back as null, the size as 9.75 and the three style flags as false. Those values are constants that have no relation to the table's main font, so an untouched column font looks like a separate, half-empty setting.

The display is only half of the problem, because the setters build on the getters. Every size or style setter composes a complete new Font from the current name, size and flags. The first small change to an unset column font therefore writes the placeholders into the report item as if somebody had chosen them. System.Drawing accepts a null family name without complaint and substitutes a generic sans serif face, so nothing fails and the text simply looks wrong.

Take a table whose main font is Arial, size 8, italic, with no column font stored. Ticking bold on the column font today calls the Font constructor with a null name, 9.75 and the style for (true, false, false). The result is a generic face, larger than the table text and no longer italic. With the main font as the starting point, the same tick gives Arial, size 8, and the style for (true, false, true), which is what someone ticking only bold expects.

The natural place for this is the fallback in the getters. If I put the main font only into the setters, the editor would still show an empty name and 9.75, and ticking bold would then make the size jump to 8 in front of the user. With the fallback in the getters, what is shown and what gets written come from the same values, and the existing size and style setters pick it up without a new shape. Copying the main font into the two keys in the constructor is the other option, but that would modify a report merely because its smart tag is created, and the copies would stop following later changes to the main font.

I want the fallback values in one spot, since column and index need the same five. A private TableFont reads the main font as a DXFont, and small Inherited properties expose its name, size and flags. They use null-conditional access on purpose: the column and index getters do not throw today when no font is stored, and they should not start to throw because the main font happens to be missing. In that case the name is still null, the size still 9.75 and the flags still false.

A stored font must always win in full. The null-conditional read of Bold on a stored Font gives false rather than null when the font is regular, so the coalescing stops there and a bold main font does not leak into a column font that is deliberately regular. The same holds for underline and italic. Inheritance is thus all or nothing per font: as soon as any part is changed, a complete font is stored and that column or index font no longer follows the table.

The face setters need attention as well. They pass only the new name and the current size, so the style is lost. With inheritance that becomes plainly visible: the column would show bold taken from the main font, and picking a face would silently switch it off. So both setters have to pass the current flags through GetFontStyle, as the size setters already do. This also affects fonts that are already stored: a column font of Verdana 10 bold changed to Tahoma becomes Tahoma 10 regular today, and becomes Tahoma 10 bold afterwards. The arguments are evaluated before SetPropertyValue runs, so the flags still come from the old or inherited font.

One consequence is that a face which lacks a requested style can be refused by the Font constructor when it is picked. The bold, underline and italic setters already face that possibility, so I do not add special handling for it here.

Nothing changes for the code that creates the smart tag: the diagram item constructs it with the same three arguments. The keys and the stored types stay as they are too, and reading the properties writes nothing. Two things still have to be checked outside these lines. One is whether the form refreshes the column and index editors when the main font changes while it is open. The other is what the table itself renders for an unset column or index font, since the editors should agree with it.

A test should pin four cases for both column and index: nothing stored with a main font present, where all five values match the main font; the first bold change from that state, which stores the main font's name, size and other flags; a stored regular font beside a bold main font, which stays regular; and a change of face on a bold font, which stays bold. A fifth case with no main font should keep the null name, 9.75 and false.

@@ -6,7 +6,8 @@
  * NorrorelFont and NorrorelColor on each access. The constructor adds the form fields in display
  * order, binds them to these properties, then assigns this instance as the form's entity and
  * exposes the result as FormContext. The parameter list for the lookup is fetched once from the
- * API and cached for later calls.
+ * API and cached for later calls. Column and index fonts that are not stored are read as the
+ * table's main font, so their editors start from what the rest of the table uses.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -89,41 +90,42 @@
         public bool FontItalic { get => (GetPropertyValue(nameof(Font)) as DXFont).Italic; set => SetPropertyValue(nameof(Font), new DXFont(Font.FontName, FontSize, ReportSmartTagHelper.GetDXFontStyle(FontBold, FontUnderline, value))); }
 
         /// <summary>
-        /// The getter uses "?." so a column without a font yields a NorrorelFont with a null name
-        /// instead of throwing. The setter builds the font from the name and the current size only,
-        /// without passing a style.
-        /// </summary>
-        public NorrorelFont ColumnFont { get => new NorrorelFont((GetPropertyValue(nameof(ColumnFont)) as Font)?.Name); set => SetPropertyValue(nameof(ColumnFont), new Font(value.FontName, ColumnFontSize)); }
+        /// A column without a font of its own yields the name of the table's main font. The setter
+        /// keeps the current size and style, whether these are stored or inherited.
+        /// </summary>
+        public NorrorelFont ColumnFont { get => new NorrorelFont((GetPropertyValue(nameof(ColumnFont)) as Font)?.Name ?? InheritedFontName); set => SetPropertyValue(nameof(ColumnFont), new Font(value.FontName, ColumnFontSize, ReportSmartTagHelper.GetFontStyle(ColumnFontBold, ColumnFontUnderline, ColumnFontItalic))); }
 
         /// <summary>
         /// Column font properties follow the same pattern as the main font but use
-        /// System.Drawing.Font and GetFontStyle, and the getters fall back to a size of 9.75 when
-        /// no column font is stored.
-        /// </summary>
-        public float ColumnFontSize { get => (GetPropertyValue(nameof(ColumnFont)) as Font)?.Size ?? 9.75f; set => SetPropertyValue(nameof(ColumnFont), new Font(ColumnFont.FontName, value, ReportSmartTagHelper.GetFontStyle(ColumnFontBold, ColumnFontUnderline, ColumnFontItalic))); }
-
-        /// <summary>
-        /// When no column font is stored, all three style getters return false.
-        /// </summary>
-        public bool ColumnFontBold { get => (GetPropertyValue(nameof(ColumnFont)) as Font)?.Bold ?? false; set => SetPropertyValue(nameof(ColumnFont), new Font(ColumnFont.FontName, ColumnFontSize, ReportSmartTagHelper.GetFontStyle(value, ColumnFontUnderline, ColumnFontItalic))); }
-
-        public bool ColumnFontUnderline { get => (GetPropertyValue(nameof(ColumnFont)) as Font)?.Underline ?? false; set => SetPropertyValue(nameof(ColumnFont), new Font(ColumnFont.FontName, ColumnFontSize, ReportSmartTagHelper.GetFontStyle(ColumnFontBold, value, ColumnFontItalic))); }
-
-        public bool ColumnFontItalic { get => (GetPropertyValue(nameof(ColumnFont)) as Font)?.Italic ?? false; set => SetPropertyValue(nameof(ColumnFont), new Font(ColumnFont.FontName, ColumnFontSize, ReportSmartTagHelper.GetFontStyle(ColumnFontBold, ColumnFontUnderline, value))); }
+        /// System.Drawing.Font and GetFontStyle, and the getters fall back to the main font when
+        /// no column font is stored. The first change stores a complete font, after which the
+        /// column no longer follows the main font.
+        /// </summary>
+        public float ColumnFontSize { get => (GetPropertyValue(nameof(ColumnFont)) as Font)?.Size ?? InheritedFontSize; set => SetPropertyValue(nameof(ColumnFont), new Font(ColumnFont.FontName, value, ReportSmartTagHelper.GetFontStyle(ColumnFontBold, ColumnFontUnderline, ColumnFontItalic))); }
+
+        /// <summary>
+        /// A stored column font always decides its own style: a regular column font stays regular
+        /// when the main font is bold.
+        /// </summary>
+        public bool ColumnFontBold { get => (GetPropertyValue(nameof(ColumnFont)) as Font)?.Bold ?? InheritedFontBold; set => SetPropertyValue(nameof(ColumnFont), new Font(ColumnFont.FontName, ColumnFontSize, ReportSmartTagHelper.GetFontStyle(value, ColumnFontUnderline, ColumnFontItalic))); }
+
+        public bool ColumnFontUnderline { get => (GetPropertyValue(nameof(ColumnFont)) as Font)?.Underline ?? InheritedFontUnderline; set => SetPropertyValue(nameof(ColumnFont), new Font(ColumnFont.FontName, ColumnFontSize, ReportSmartTagHelper.GetFontStyle(ColumnFontBold, value, ColumnFontItalic))); }
+
+        public bool ColumnFontItalic { get => (GetPropertyValue(nameof(ColumnFont)) as Font)?.Italic ?? InheritedFontItalic; set => SetPropertyValue(nameof(ColumnFont), new Font(ColumnFont.FontName, ColumnFontSize, ReportSmartTagHelper.GetFontStyle(ColumnFontBold, ColumnFontUnderline, value))); }
 
         /// <summary>
         /// Index font settings are kept under their own key "IndexFont" and behave exactly like the
-        /// column font properties, including the 9.75 size fallback.
-        /// </summary>
-        public NorrorelFont IndexFont { get => new NorrorelFont((GetPropertyValue(nameof(IndexFont)) as Font)?.Name); set => SetPropertyValue(nameof(IndexFont), new Font(value.FontName, IndexFontSize)); }
-
-        public float IndexFontSize { get => (GetPropertyValue(nameof(IndexFont)) as Font)?.Size ?? 9.75f; set => SetPropertyValue(nameof(IndexFont), new Font(IndexFont.FontName, value, ReportSmartTagHelper.GetFontStyle(IndexFontBold, IndexFontUnderline, IndexFontItalic))); }
-
-        public bool IndexFontBold { get => (GetPropertyValue(nameof(IndexFont)) as Font)?.Bold ?? false; set => SetPropertyValue(nameof(IndexFont), new Font(IndexFont.FontName, IndexFontSize, ReportSmartTagHelper.GetFontStyle(value, IndexFontUnderline, IndexFontItalic))); }
-
-        public bool IndexFontUnderline { get => (GetPropertyValue(nameof(IndexFont)) as Font)?.Underline ?? false; set => SetPropertyValue(nameof(IndexFont), new Font(IndexFont.FontName, IndexFontSize, ReportSmartTagHelper.GetFontStyle(IndexFontBold, value, IndexFontItalic))); }
-
-        public bool IndexFontItalic { get => (GetPropertyValue(nameof(IndexFont)) as Font)?.Italic ?? false; set => SetPropertyValue(nameof(IndexFont), new Font(IndexFont.FontName, IndexFontSize, ReportSmartTagHelper.GetFontStyle(IndexFontBold, IndexFontUnderline, value))); }
+        /// column font properties, including the fallback to the table's main font.
+        /// </summary>
+        public NorrorelFont IndexFont { get => new NorrorelFont((GetPropertyValue(nameof(IndexFont)) as Font)?.Name ?? InheritedFontName); set => SetPropertyValue(nameof(IndexFont), new Font(value.FontName, IndexFontSize, ReportSmartTagHelper.GetFontStyle(IndexFontBold, IndexFontUnderline, IndexFontItalic))); }
+
+        public float IndexFontSize { get => (GetPropertyValue(nameof(IndexFont)) as Font)?.Size ?? InheritedFontSize; set => SetPropertyValue(nameof(IndexFont), new Font(IndexFont.FontName, value, ReportSmartTagHelper.GetFontStyle(IndexFontBold, IndexFontUnderline, IndexFontItalic))); }
+
+        public bool IndexFontBold { get => (GetPropertyValue(nameof(IndexFont)) as Font)?.Bold ?? InheritedFontBold; set => SetPropertyValue(nameof(IndexFont), new Font(IndexFont.FontName, IndexFontSize, ReportSmartTagHelper.GetFontStyle(value, IndexFontUnderline, IndexFontItalic))); }
+
+        public bool IndexFontUnderline { get => (GetPropertyValue(nameof(IndexFont)) as Font)?.Underline ?? InheritedFontUnderline; set => SetPropertyValue(nameof(IndexFont), new Font(IndexFont.FontName, IndexFontSize, ReportSmartTagHelper.GetFontStyle(IndexFontBold, value, IndexFontItalic))); }
+
+        public bool IndexFontItalic { get => (GetPropertyValue(nameof(IndexFont)) as Font)?.Italic ?? InheritedFontItalic; set => SetPropertyValue(nameof(IndexFont), new Font(IndexFont.FontName, IndexFontSize, ReportSmartTagHelper.GetFontStyle(IndexFontBold, IndexFontUnderline, value))); }
 
         /// <summary>
         /// Colours are kept as nullable System.Drawing.Color in the report item and converted to
@@ -163,6 +165,21 @@
         /// Resolved from the current application on every access rather than stored.
         /// </summary>
         private INorrorelApiClient ApiClient => NorrorelApplication.CurrentApplication.ApiClient;
+
+        /// <summary>
+        /// The table's main font as stored in the report item, or null when there is none.
+        /// </summary>
+        private DXFont TableFont => GetPropertyValue(nameof(Font)) as DXFont;
+
+        /// <summary>
+        /// The values a column or index font takes while it is not stored itself. Without a main
+        /// font these are a null name, a size of 9.75 and no style.
+        /// </summary>
+        private string InheritedFontName => TableFont?.Name;
+        private float InheritedFontSize => TableFont?.Size ?? 9.75f;
+        private bool InheritedFontBold => TableFont?.Bold ?? false;
+        private bool InheritedFontUnderline => TableFont?.Underline ?? false;
+        private bool InheritedFontItalic => TableFont?.Italic ?? false;
 
         #endregion
 
@@ -232,7 +249,8 @@
             ReportSmartTagHelper.AddFontAndSizeEdit<ReportTableParameterSmartTag>(builder, NorrorelTranslateToken.Report_Font, x => x.Font, x => x.FontSize, x => Task.FromResult(FontSize = (float)x.Value));
             ReportSmartTagHelper.AddBoldUnderlineItalic<ReportTableParameterSmartTag>(builder, x => x.FontBold, x => Task.FromResult(FontBold = x), x => x.FontUnderline, x => Task.FromResult(FontUnderline = x), x => x.FontItalic, x => Task.FromResult(FontItalic = x));
             // Index and column font editors are wired the same way as the main font, each through
-            // its own size and style setters.
+            // its own size and style setters. They show the main font until a font of their own
+            // is stored.
             ReportSmartTagHelper.AddFontAndSizeEdit<ReportTableParameterSmartTag>(builder, NorrorelTranslateToken.Report_IndexFont, x => x.IndexFont, x => x.IndexFontSize, x => Task.FromResult(IndexFontSize = (float)x.Value));
             ReportSmartTagHelper.AddBoldUnderlineItalic<ReportTableParameterSmartTag>(builder, x => x.IndexFontBold, x => Task.FromResult(IndexFontBold = x), x => x.IndexFontUnderline, x => Task.FromResult(IndexFontUnderline = x), x => x.IndexFontItalic, x => Task.FromResult(IndexFontItalic = x));
             ReportSmartTagHelper.AddFontAndSizeEdit<ReportTableParameterSmartTag>(builder, NorrorelTranslateToken.Report_ColumnFont, x => x.ColumnFont, x => x.ColumnFontSize, x => Task.FromResult(ColumnFontSize = (float)x.Value));
